Scenarios have no way to pause for a set time. A pause between two lines or sounds today needs a dummy sound or animation of the right length, and an entry such as "wait 1.5" is rejected as an unknown stage. Scenario authors want a stage that holds its block for a given number of seconds of game time. The time should accept a [var] reference like sound volumes and anim speeds do.

A stage's kind is its first word, looked up in StageInfos, and Stage.Create throws "Unknown stage 'wait' in 'wait 1.5'" for any kind not in that table. Apart from blocks, the only stages that take more than one frame are Stage_Sound and Stage_Anim. Each lasts as long as the media it starts. So the only way to make a block pause is to borrow the length of some clip. That is fragile, and it has side effects. Pure timing is missing from the stage set.

The existing stages give a clear pattern to follow. Each kind is one entry in StageInfos, with a Create lambda that builds a fresh object per run. Long-running work starts on the first Update and is then polled until is_finished turns true. Stage_Nested's loop already returns as soon as its child is unfinished, and it continues in the same frame once the child finishes. So a wait stage needs no changes to the block logic. On its first Update it reads its seconds and fixes an end time from Time.time. After that it only compares Time.time with that end time. I prefer storing an end time to summing Time.deltaTime. It is one comparison, it cannot drift, and both follow Time.timeScale anyway, so pausing the game pauses the wait. Like Stage_Sound, the arguments go through Expand before parsing, and parsing uses the invariant culture so "0.5" reads the same under every locale.

A missing or unreadable time has no sensible default. A silent one-frame wait would hide a typo such as "wait 1,5". So the stage throws "wait: bad time '…'", matching the "sound:" and "anim:" errors. A zero or negative time gives an end time at or before now, so the stage finishes in the frame it starts, and the next entry runs in that same frame. Because StageInfos creates a new stage each run, a wait inside a looped block measures afresh on every pass instead of reusing an old end time. The kind list in the class comment has to gain the new form, and nothing else in the file refers to the set of kinds. Probably ScenarioPlayer only iterates StageInfos for the OnScenarioInit and OnLevelWasLoaded hooks, which this stage leaves null, as the others do.

For example, take "wait 1.5" started when Time.time is 10. Today it throws the unknown-stage exception as soon as the block reaches it. Under the new stage, the end time becomes 11.5. The stage reports unfinished each frame until Time.time reaches 11.5, and then the block moves on. With a global [delay] set to 0.25, "wait [delay]" expands to "0.25" and waits a quarter of a second. "wait soon" throws "wait: bad time 'soon'".

A test should cover four cases. First, a positive time keeps is_finished false until Time.time passes the end. Second, "wait 0" finishes on the first Update. Third, an expanded variable is honoured. Fourth, garbage text throws instead of finishing.

@@ -15,7 +15,7 @@
 
 // The stages a scenario runs. An entry's text is its stage kind (a key of StageInfos) and then its arguments:
 //   set [var] value | set {var} &object=N | sound path [volume] | anim name [speed] &object=N | anim {var} name [speed]
-//   label name | goto name | loop [times] | stop
+//   label name | goto name | loop [times] | stop | wait seconds
 // An entry without a kind, and a label, run their subentries in order. goto jumps to a label of the block it is in or
 // of an enclosing one; loop restarts its block (for ever, or until the block has run the given times); stop ends the
 // thread. [var] in a value, path or speed reads a substitute or a global variable. With the player's PrintTrace, each
@@ -47,6 +47,7 @@
         { "goto", new StageInfo { Create = () => new Stage_Goto() } },
         { "loop", new StageInfo { Create = () => new Stage_Loop() } },
         { "stop", new StageInfo { Create = () => new Stage_Stop() } },
+        { "wait", new StageInfo { Create = () => new Stage_Wait() } },
     };
 
     /// <summary>
@@ -339,4 +340,26 @@
             is_finished = true;
         }
     }
+
+    public class Stage_Wait : Stage
+    {
+        bool started;
+        float end_time;
+
+        public override void Update()
+        {
+            // Reads the time only on the first Update, so the wait counts from the frame the
+            // stage starts; it follows Time.time, so it slows and pauses with Time.timeScale.
+            // A zero or negative time finishes in the frame it starts.
+            if (!started) {
+                string text = Expand(args).Trim();
+                float seconds;
+                if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    throw new Exception("wait: bad time '" + text + "'");
+                end_time = Time.time + seconds;
+                started = true;
+            }
+            is_finished = Time.time >= end_time;
+        }
+    }
 }
